Writing an OTP user to XML repeats the same create, append and cast steps for every child element, which makes the save code hard to read and easy to get wrong when a field is added. Simplify it, keeping the saved XML exactly the same.

SaveToXML sets the Type attribute on the node it receives, then writes three children: UserID, KeySecret and PasswordLen. Each child takes the same steps: create the element through Node.OwnerDocument, append it to Node, store the result in SubNode, and cast SubNode with "as TElXMLDOMElement" each time a member is needed. The variable is typed as a plain TElXMLDOMNode although every use treats it as an element, so the cast appears four times for three children. The one variable is also reused for all of them, so a forgotten assignment on a new field would overwrite the previous child's text.

I want one private static method, AppendElement, that creates the child, appends it and returns it already typed as an element. UserID and PasswordLen then become single statements. KeySecret keeps a local, because it needs both an attribute and text.

I considered a method that also takes the text. KeySecret sets Encoding before TextContent, though, so such a method would either reverse that order or need an extra parameter for one caller. Returning the element keeps every call in today's order, and the cast keeps its "as" form. The element names, the "base64" marker and the signature of SaveToXML must not change, since saved data depends on them and the user storage reads users back through LoadFromXML. The method can stay private because nothing outside needs it; subclasses that override SaveToXML are probably unaffected.

Take a user with FUserID "user1", key bytes 1, 2, 3 and FPasswordLen 6. The present lines append UserID with text "user1", KeySecret with Encoding "base64" and text "AQID", and PasswordLen with text "6", in that order. The new lines give the same three children with the same values. An empty key still gets its KeySecret element and Encoding attribute, because neither depends on the key's content. A test should pin down the child order, the exact mixed-case names, the Encoding attribute and the three texts.

@@ -93,18 +93,23 @@
         /// </summary>
         protected internal virtual void SaveToXML(TElXMLDOMNode Node)
         {
-            TElXMLDOMNode SubNode;
             (Node as TElXMLDOMElement).SetAttribute("Type", TElOTPUser.GetName());
-            SubNode = Node.AppendChild(Node.OwnerDocument.CreateElement("UserID"));
-            (SubNode as TElXMLDOMElement).TextContent = FUserID;
+            AppendElement(Node, "UserID").TextContent = FUserID;
             // The key is always written Base64-encoded and marked as such, so LoadFromXML takes
             // its decoding branch on reload.
-            SubNode = Node.AppendChild(Node.OwnerDocument.CreateElement("KeySecret"));
-            (SubNode as TElXMLDOMElement).SetAttribute("Encoding", "base64");
-            (SubNode as TElXMLDOMElement).TextContent = SBEncoding.__Global.Base64Encode(FKeySecret);
-            SubNode = Node.AppendChild(Node.OwnerDocument.CreateElement("PasswordLen"));
-            (SubNode as TElXMLDOMElement).TextContent = IntToStr(FPasswordLen);
-
+            TElXMLDOMElement SubNode = AppendElement(Node, "KeySecret");
+            SubNode.SetAttribute("Encoding", "base64");
+            SubNode.TextContent = SBEncoding.__Global.Base64Encode(FKeySecret);
+            AppendElement(Node, "PasswordLen").TextContent = IntToStr(FPasswordLen);
+
+        }
+
+        /// <summary>
+        /// Creates an empty element with the given name, appends it to Node and returns it.
+        /// </summary>
+        private static TElXMLDOMElement AppendElement(TElXMLDOMNode Node, string Name)
+        {
+            return Node.AppendChild(Node.OwnerDocument.CreateElement(Name)) as TElXMLDOMElement;
         }
 
         /// <summary>
